The five numbers offered in each round of the counting quiz are always centred on the real count. However they are shuffled across the labels, the right answer is the middle value, so a player can score every round without counting a single animal. That defeats the exercise. The right count should be able to fall anywhere among the five consecutive numbers, from smallest to largest, varying from round to round, and no offered number should drop below zero. Scenes that prefer the present centred choices should be able to keep them through an inspector setting that is off by default.

The weakness sits in Getlist. For a count k it adds k - 2, k - 1, k, k + 1 and k + 2, then hands the list to Shuffle. Shuffling changes which label shows which number, but not the set of numbers, and in that set k is always the median. The quiz therefore gives away its own answer: sort the five numbers in your head, pick the third, and the animals on screen no longer matter.

The header says a correct pick is worth 10 points and a wrong one costs a single point, so the trick pays off fully every round. A player who spots it outscores one who counts honestly, because comparing five numbers is quicker than counting up to 11 sprites. More shuffling cannot help, since the leak is in the values rather than in their order.

What has to vary is where the run of numbers starts. I keep five consecutive integers, because near misses are what make counting carefully worthwhile, and I draw how many of them lie below the count. Zero below puts the right answer at the bottom of the run, four below puts it at the top. Scattering wrong answers at random distances would also break the pattern, but it would produce distant numbers that can be dismissed at a glance and would need a check for duplicates. A consecutive run has no duplicates by construction.

The lower bound needs care. NextGame draws the count with Random.Range(2, 12), so it is 2 to 11. With a count of 2 the present lines give 0 to 4, which just avoids negative numbers, but putting four numbers below it would give -2 to 2. Negative animals are absurd and would instantly rule out choices. So the number of smaller choices is limited to the count itself: for 2 it can be 0, 1 or 2, for 3 it goes up to 3, and from 4 upwards the full range of 0 to 4 is open.

Take a count of 7. Today the list is 5, 6, 7, 8, 9 before shuffling, every time. Under the new lines a draw of 0 gives 7 to 11, a draw of 2 gives the familiar 5 to 9, and a draw of 4 gives 3 to 7. Always choosing the middle number is then right in one case out of five instead of always. For a count of 2 the possible runs are 0 to 4, 1 to 5 and 2 to 6, so the middle still wins one time in three, which is a fair price for never showing a negative number.

At the upper end I set no limit. A count of 11 can now produce a run up to 15, whereas today it stops at 13. Numbers above 11 are never right, but the present choices already include 12 and 13, and squeezing the run under 11 would force a count of 11 to be the largest choice every time. That would rebuild, at the edge, the very pattern I want to remove. The labels already have to fit two digits.

I also considered forbidding the same position twice in a row, so that the variation is more obvious. That would hand an attentive player a clue, since the previous position could be crossed off. Independent draws reveal nothing about the next round, so I accept that the same position sometimes repeats.

The centred layout remains as a public bool on the component, off by default. With it set, the run starts at k - 2 exactly as now. Scenes saved before the field exists should pick up the initializer, so they get the varied choices without being touched. I read the setting each time a list is built, so switching it in the inspector during play takes effect with the next round.

Getlist is public, so its signature stays and the count it receives is always in the resulting list. NextGame is unlikely to be its only possible caller, so I clamp the limit from below as well: a zero or negative argument simply starts the run at that number instead of passing a reversed range to Random.Range. The header and the comment above the draw both describe the centred choices and have to be reworded, or they would mislead the next reader.

A test should run many rounds and read the five label texts. Sorted, they must be consecutive, contain the count and never go below zero. Across rounds with a count of 4 or more, the right number should turn up in all five sorted positions, and for a count of 2 only in the lowest three. With the setting on, it must always be third, and a count of 2 must give exactly 0 to 4.

@@ -1,7 +1,8 @@
 /*
  * Runs a 180-second counting quiz. NextGame spawns between 2 and 11 copies of one randomly chosen
- * animal sprite and fills the answer labels with five shuffled consecutive numbers centred on that
- * count. CheckAnswer receives the clicked label. A correct pick turns on physics for the label's
+ * animal sprite and fills the answer labels with five shuffled consecutive numbers that include that
+ * count. Its rank among the five is drawn anew each round, unless center_answer keeps it in the
+ * middle. CheckAnswer receives the clicked label. A correct pick turns on physics for the label's
  * parent and adds 10 points; through GotoNextGame it then clears the animals, puts the buttons
  * back and deals a new round after four seconds. A wrong pick costs one point without going below
  * zero, and Daojishi ticks the clock once per second.
@@ -35,6 +36,14 @@
         public int total_time = 0;
 
         public Sprite[] animal_sprites;
+
+        //正确答案是否固定为五个选项的中间值
+        [Tooltip("Always make the right answer the middle value of the five choices.")]
+        public bool center_answer = false;
+
+        // Number of consecutive choices dealt each round.
+        private const int choice_count = 5;
+
         void Awake()
         {
             GoodSound.volume = Edata.VolSound();
@@ -99,8 +108,9 @@
         //设置随机
         public void NextGame()
         {
-            // Integer Random.Range excludes its maximum, so the count is 2 to 11; the smallest
-            // case, 2, gives the choices 0 to 4.
+            // Integer Random.Range excludes its maximum, so the count is 2 to 11. The choices never
+            // drop below zero: the smallest case, 2, gives 0 to 4, 1 to 5 or 2 to 6, and only
+            // 0 to 4 when center_answer is set.
             Getlist(right_answer_number = Random.Range(2, 12));
             int spr_index = Random.Range(0, animal_sprites.Length);
             // Assumes answer_number has no more than five labels, the size of newlist.
@@ -129,11 +139,13 @@
         public void Getlist(int k)
         {
             newlist.Clear();
-            newlist.Add(k - 2);
-            newlist.Add(k - 1);
-            newlist.Add(k);
-            newlist.Add(k + 1);
-            newlist.Add(k + 2);
+            // The run always contains k; PickFirstChoice decides how many smaller numbers come
+            // before it.
+            int first = PickFirstChoice(k);
+            for (int i = 0; i < choice_count; i++)
+            {
+                newlist.Add(first + i);
+            }
             newlist = Shuffle(newlist);
 
         }
@@ -170,6 +182,27 @@
 
             return end;
 
+        }
+        /// <summary>
+        /// Returns the smallest of the consecutive choices offered for the count k. The run that
+        /// starts there always includes k.
+        /// </summary>
+        //选取最小的选项
+        private int PickFirstChoice(int k)
+        {
+            if (center_answer)
+            {
+                // As many choices below the count as above it.
+                return k - choice_count / 2;
+            }
+
+            // At most k choices may lie below k, otherwise the run would start under zero.
+            int max_below = Mathf.Clamp(k, 0, choice_count - 1);
+
+            // The maximum is excluded, hence the + 1.
+            int below = Random.Range(0, max_below + 1);
+
+            return k - below;
         }
         //检测答案
         public void CheckAnswer(Text text_number)
